The root cascade always searches the entire normalised frame, even when a scene only cares about one part of it, so every pass spends time on irrelevant regions and can report hits there. Let callers limit the root search to a chosen part of the frame, given as proportions because they don't know the normalised size. Impossible areas should be rejected. Without a choice, the whole frame is still searched.

On every pass the worker calls StartHogDetect for detector.HogCascade with a rectangle built from 0, 0, hdMat.cols() and hdMat.rows(). That rectangle is the whole frame and is fixed in the code, so a scene that only expects objects in, say, the lower half has no way to say so. The root search covers the largest area, so it is probably also the most expensive step, and hits from the irrelevant part are published along with the useful ones.

The call already takes a field rectangle, so the natural place for the option is where that rectangle is built. Cropping the Mat would also work, but hits would then be relative to the crop and would need shifting back. Filtering results afterwards would save no search time. I take the area as left, top, right and bottom fractions, because the size of the normalised frame is only known inside the loop. Edges also spare the caller's values an extra addition that could round a right edge just past 1.

The setter is called from another thread while the loop runs. Four separate fields could be read half old and half new, so I keep the values in one array that is replaced as a whole and never modified, behind a volatile reference. GetSearchRect copies that reference once per pass, so a change takes effect at the next time the rectangle is built. A lock would do the same with more ceremony.

With a 1280 by 720 frame, the present call always passes the rectangle 0, 0, 1280, 720. The default fractions 0, 0, 1, 1 give exactly the same rectangle, so existing users such as HogDetector, which holds a HogRunnable in a public field, need no change. With 0.25, 0.5, 0.75, 1 the root gets x 320, y 360, width 640, height 360. I round the left and top down and the right and bottom up, so a very thin area keeps at least one pixel: 0.5 to 0.5001 across 1280 columns gives x 640 and width 1. An area may therefore come out a pixel wider than asked, which is harmless, and it cannot pass the frame edge because the fractions stop at 1. Reversed, empty, out-of-range or NaN values raise an ArgumentException in the caller, not on the worker thread; the condition is written as a negated positive check so that NaN fails it too.

Tests should pin the default rectangle, the lower-half style example, the thin area and the rejected inputs, including that a rejected call leaves the previous area in place. Two things still have to be checked. FindHogCascade should report hits in full-frame coordinates when the field rectangle does not start at 0, 0. Child cascades are positioned from a parent hit, so they can probably look slightly outside the area; I leave that alone, since the limit is meant for the root search. The comment saying the root covers the whole frame has to mention the new default.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly runs a cascade tree on a worker thread: every 500 ms it takes the controller's frame
- * and runs the root cascade over the whole normalised frame. Each child cascade is then run inside
+ * and runs the root cascade over the search area (see SetSearchArea), by default the whole
+ * normalised frame. Each child cascade is then run inside
  * the hits, recursively, and all results are gathered and published to the HogDetector under its
  * mutex. The thread starts in the constructor and loops while IsPlay is true.
  */
@@ -47,6 +48,34 @@
             _hogThread = null;
         }
 
+        // Left, top, right and bottom of the search area as fractions of the frame. The array is
+        // replaced as a whole and never modified, so the worker always reads a consistent area.
+        private volatile double[] _searchArea = { 0, 0, 1, 1 };
+
+        /// <summary>
+        /// Limits the root cascade to a part of the normalised frame, from the next pass on.
+        /// The edges are fractions of the frame size, measured from its top left corner.
+        /// </summary>
+        public void SetSearchArea(double left, double top, double right, double bottom)
+        {
+            // Written as a negated check so that NaN is rejected too.
+            if (!(0 <= left && left < right && right <= 1 && 0 <= top && top < bottom && bottom <= 1))
+                throw new System.ArgumentException(
+                    "Search area must satisfy 0 <= left < right <= 1 and 0 <= top < bottom <= 1.");
+            _searchArea = new[] { left, top, right, bottom };
+        }
+
+        private OpenCVForUnity.Rect GetSearchRect(Mat mat)
+        {
+            var area = _searchArea;
+            // Rounded outwards, so that even a very thin area keeps at least one pixel.
+            var x = (int)System.Math.Floor(area[0] * mat.cols());
+            var y = (int)System.Math.Floor(area[1] * mat.rows());
+            var right = (int)System.Math.Ceiling(area[2] * mat.cols());
+            var bottom = (int)System.Math.Ceiling(area[3] * mat.rows());
+            return new OpenCVForUnity.Rect(x, y, right - x, bottom - y);
+        }
+
         private void HogRunnableThread()
         {
             while (IsPlay)
@@ -62,7 +91,7 @@
                 if (detector.HogCascade == null) { hdMat.Dispose(); return; }
                 CascadeUtils.ClearCascade(detector.HogCascade);
 
-                StartHogDetect(detector.HogCascade, hdMat, new OpenCVForUnity.Rect(0, 0, hdMat.cols(), hdMat.rows()), null);
+                StartHogDetect(detector.HogCascade, hdMat, GetSearchRect(hdMat), null);
 
                 var result = CascadeUtils.GetAllResultsForCascades(detector.HogCascade);
 
